Several output checks in the game tests read the whole printed history, so a line printed by an earlier step can satisfy a check meant for a later action. For example, after Home is pressed the test looks for "ads: show interstitial", but the level-one pause and the menu load ran earlier in that test. The share-press click sound check can also be satisfied by the sound toggle. The locked-mission check only rules out "load 2", so loading some other scene would go unnoticed. Each check should look only at what the action under test printed.

The tests send commands to a fresh Host and capture everything written to the console in a StringWriter. The Said property returns output.ToString(), which is the whole history since the constructor ran. Its own comment says so: Contains searches the whole history, while EndsWith checks the latest line. EndsWith is precise because it pins the latest line. Contains is not, because any earlier step in the same test may already have printed the text being looked for.

That gap shows up in several tests. In PauseResumeReplayAndHome the test runs "load 0", "load 1", then the pause, resume and replay presses, and only then presses Home and asserts Contains("ads: show interstitial", Said). If any of the earlier steps printed that line, the assertion passes whether or not Home shows an interstitial. The pause press probably does, since EscapeTogglesQuitDialogAndYesQuits expects the exit dialog to show one. So the Home check can be met by the wrong action.

The same pattern appears in PlayShowsLoadingAndOpensSceneOne and in EscapeTogglesQuitDialogAndYesQuits. In both, "load 0" runs first and the interstitial check comes after a press or key. The menu load prints ad messages of its own. MenuRequestsBannerAndInterstitialAndSharesTheAds expects "ads: interstitial requested" and "ads: banner requested at Bottom" from it. I don't want these tests to depend on the menu load never printing "show interstitial". The check should say that the press did it.

SoundStartsOnAndTogglesLabelPrefAndMusic has a subtler version. Its comment says the share press is what checks the click sound. In the second round, though, the sound press that turns sound back on runs in the same Play call as the share press, and the assertion is Contains("sound Menu", Said) over everything. If the sound button itself played a click after switching sound on, the test would pass even if the share button never played one. To test what the comment describes, the check has to start after the sound press and before the share press.

MissionLockListIsExactAndDefaultsToOne has a different weakness. Its comment says that with "1, 2" mission 2 must stay locked and that nothing loads. The only load check is DoesNotContain("load 2", Said). If the Play click wrongly loaded level 1, or any other scene, as a fallback, no assertion would fail. LevelNo staying at 1 does not rule that out, because mission 1 is a valid fallback with that value. "Nothing loads" should mean no "load " line at all is printed by that click. Checking the whole history for "load " is impossible, because the test starts with "load 7". The check needs to cover only what the click printed.

All five cases need the same thing: output printed since a given point. I'll add two small members next to Said. Mark returns output.GetStringBuilder().Length, the number of characters captured so far. SaidSince(mark) returns output.ToString().Substring(mark). GetStringBuilder is part of StringWriter in the standard library, so no new import is needed. The writer only grows, so a mark taken earlier is always a valid start index. Console.SetOut wraps the writer in a synchronized writer, but writes still land in the same StringWriter immediately, so the length read right after a Play call includes everything that call printed.

I considered clearing the StringWriter between steps instead. That would break the checks that rely on the whole history. SoundStarts checks DoesNotContain("sound Menu", Said) after the first round, which on the whole history also proves the sound-off toggle made no click. EscapeToggles checks DoesNotContain("quit", Said) after the No button. Those negative checks are stronger over the whole history, and I must not loosen them. A mark leaves the history intact and lets each positive check choose its own window.

I also considered splitting the combined Play calls and using EndsWith. That would assume the interstitial or click line is printed last, which the file gives no reason to believe. The ad line probably comes before any scene load the press triggers. For play, the comment explicitly says the load is the last line. Contains over a window makes no assumption about order inside it.

In SoundStarts I take one mark right after "load 0". The interstitial check for the first round then covers only the two presses, so the menu load cannot supply it. I keep DoesNotContain("sound Menu", Said) on the whole history. In the second round I split the Play call so the sound press runs first. Then I take a mark and run the share press alone. Contains("sound Menu", SaidSince(beforeShare)) then proves the share press played the click. The three-part state assertions stay exactly as they are, after the share press, where they were before.

In PlayShows the mark goes right before the play press. In EscapeToggles the first escape gets its own Play call after "load 0", with a mark between them. The quit check gets a mark before the yes press, so "quit" must come from Yes itself. The DoesNotContain("quit", Said) check in between keeps its whole-history form. In PauseResume the mark sits after GlobalVariables.levelNo is set to 3 and before the Home press. The levelNo and EndsWith checks after it are unchanged.

In MissionLockList I keep DoesNotContain("load 2", Said) as it is and add DoesNotContain("load ", SaidSince(mark)), with the mark taken before "click 500 450". The trailing space matters. Host prints loads as "load N name", and without the space the check would also match any other text that happens to start with "load". I'll extend the comment above that block so it states what the new assertion enforces.

Two worked examples. Suppose the Home button forgot its interstitial but the pause press showed one. Today the history holds "ads: show interstitial" from the pause, and the Home check passes. With the mark, SaidSince(beforeHome) contains only what Home printed, perhaps "load 0 Menu", and the check fails as it should. Now suppose the locked Play click fell back to loading level 1 and printed "load 1 level1". Today "load 2" is absent and LevelNo is 1, so the test passes. With the new window the click's output contains "load 1 level1", and DoesNotContain("load ", ...) fails.

If the game behaves as the comments describe, every narrowed check still passes. Each action prints what it did before, and the window just excludes earlier steps. No check is removed or weakened. The whole-history negative assertions stay, and every narrowed positive assertion now names the action responsible. No file outside the tests depends on the new members, and the Said comment stays accurate. I'll document Mark and SaidSince alongside it so the next test author reaches for a window whenever a check is about one action.

@@ -52,6 +52,12 @@
 	/// checks the latest line.
 	/// </summary>
 	string Said => output.ToString();
+	/// <summary>
+	/// How much has been printed so far. Pass it to SaidSince to read only what later commands
+	/// printed, so a line left by an earlier step cannot satisfy a check meant for a later one.
+	/// </summary>
+	int Mark => output.GetStringBuilder().Length;
+	string SaidSince(int mark) => output.ToString().Substring(mark);
 
 	[Fact]
 	public void SoundStartsOnAndTogglesLabelPrefAndMusic()
@@ -61,14 +67,20 @@
 		// OFF" and keep the music on.
 		Assert.Equal(("True", "SOUND OFF", true), (PlayerPrefs.GetString("SoundOn"), Label("SoundText"), On("AudioBg")));
 		// The share press checks the click sound: "sound Menu" must be absent while sound is off
-		// and present after sound is turned back on.
+		// and present after sound is turned back on. The interstitial must come from the presses,
+		// not from the menu load.
+		var afterLoad = Mark;
 		Play("press Menu soundBtnScript", "press Menu shareBtnScript");
 		Assert.Equal(("False", "SOUND ON", false), (PlayerPrefs.GetString("SoundOn"), Label("SoundText"), On("AudioBg")));
-		Assert.Contains("ads: show interstitial", Said);
+		Assert.Contains("ads: show interstitial", SaidSince(afterLoad));
 		Assert.DoesNotContain("sound Menu", Said);
-		Play("press Menu soundBtnScript", "press Menu shareBtnScript");
+		Play("press Menu soundBtnScript");
+		// The mark follows the sound press, so a click printed by that press cannot count for
+		// the share press.
+		var beforeShare = Mark;
+		Play("press Menu shareBtnScript");
 		Assert.Equal(("True", "SOUND OFF", true), (PlayerPrefs.GetString("SoundOn"), Label("SoundText"), On("AudioBg")));
-		Assert.Contains("sound Menu", Said);
+		Assert.Contains("sound Menu", SaidSince(beforeShare));
 	}
 
 	[Fact]
@@ -77,10 +89,11 @@
 		Play("load 0");
 		var menuPanel = host.Find("MenuPanel");
 		var loading = host.Find("Loading");
+		var beforePress = Mark;
 		Play("press Menu playBtnScript");
 		Assert.False(menuPanel.activeSelf);
 		Assert.True(loading.activeSelf);
-		Assert.Contains("ads: show interstitial", Said);
+		Assert.Contains("ads: show interstitial", SaidSince(beforePress));
 		// The load happens at the end of the frame that the press runs, so it is the last line
 		// printed.
 		Assert.EndsWith("load 1 level1", Said.Trim());
@@ -97,17 +110,21 @@
 	[Fact]
 	public void EscapeTogglesQuitDialogAndYesQuits()
 	{
-		Play("load 0", "key Escape");
+		Play("load 0");
+		// The interstitial must come from the Escape key, not from the menu load.
+		var mark = Mark;
+		Play("key Escape");
 		Assert.True(On("ExitDialog"));
-		Assert.Contains("ads: show interstitial", Said);
+		Assert.Contains("ads: show interstitial", SaidSince(mark));
 		Play("key Escape");
 		Assert.False(On("ExitDialog"));
 		Play("key Escape", "press Menu noBtnScript");
 		Assert.False(On("ExitDialog"));
 		Assert.DoesNotContain("quit", Said);
+		mark = Mark;
 		Play("press Menu yesBtnScript");
 		// Quit prints "quit"; no Exit handler is subscribed here, so the test goes on.
-		Assert.Contains("quit", Said);
+		Assert.Contains("quit", SaidSince(mark));
 	}
 
 	[Fact]
@@ -152,13 +169,16 @@
 		Assert.Equal("1", PlayerPrefs.GetString("Level"));
 		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("lockImage "));
 		// With "1, 2" mission 2 must still be locked: the lock is drawn, Play leaves LevelNo at 1
-		// and nothing loads.
+		// and nothing loads. The click may print no "load " line at all, so loading mission 1 or
+		// any other scene in place of the locked one also fails.
 		Play("pref Level 1, 2", "click 900 280", "frames 1");
 		Assert.Equal("1, 2", PlayerPrefs.GetString("Level"));
 		Assert.Contains(GUI.drawn, d => d.StartsWith("lockImage "));
+		var mark = Mark;
 		Play("click 500 450");
 		Assert.Equal(1, Menu_GUI.LevelNo);
 		Assert.DoesNotContain("load 2", Said);
+		Assert.DoesNotContain("load ", SaidSince(mark));
 	}
 
 	[Fact]
@@ -230,9 +250,12 @@
 		Assert.EndsWith("load 1 level1", Said.Trim());
 		// Home is expected to reset levelNo to 1.
 		GlobalVariables.levelNo = 3;
+		// Earlier steps in this test may already have shown an interstitial, so only what Home
+		// prints counts.
+		var beforeHome = Mark;
 		Play("press GameUI homeBtnScript");
 		Assert.Equal(1, GlobalVariables.levelNo);
-		Assert.Contains("ads: show interstitial", Said);
+		Assert.Contains("ads: show interstitial", SaidSince(beforeHome));
 		Assert.EndsWith("load 0 Menu", Said.Trim());
 	}
 
